Pausing the background music is indistinguishable from stopping it. After PauseBGM the player only knows that nothing is playing, so ResumeBGM starts music even when it was stopped on purpose or had already ended, and it can restart a track that is still playing.

Pausing should be a condition of its own. ResumeBGM should bring back only a track that was paused, and otherwise do nothing. StopBGM on a paused track should cancel the pause, and starting a track should end it. Other code should be able to read BgmPlayer.IsBgmPaused. Existing uses of m_isPlaying must keep compiling.

The class knows one thing about the music: the static bool m_isPlaying. PauseBGM calls StopSound with BGM_PAUSE_FADE_TIME, and the StopSound override sets that bool to false. StopBGM goes through the same override and leaves the same value. FinishSound also sets it to false when a track ends. Three different situations therefore collapse into one value, and the summary above PauseBGM admits as much: pause and resume are the same calls as stop and start.

The trouble surfaces in ResumeBGM, which calls PlaySound without asking anything. It cannot ask, because nothing records that a pause happened. If the music was stopped deliberately, a later resume brings it back. If a track ran to its end, a resume plays it again. If a track is still playing and continue play is not accepted, PlaySound takes the branch that calls StopSound first, so a stray resume cuts the music and starts it over.

Take a stop followed by a resume. At present StopBGM leaves m_isPlaying at false. ResumeBGM then calls PlaySound with -1, the condition !m_isPlaying is true, and base.PlaySound(-1) is asked to start the sound. If it succeeds, m_isPlaying becomes true and the stopped music is back. With the state I have in mind, StopBGM leaves m_state at Stopped, IsBgmPaused is false, and ResumeBGM returns before it reaches PlaySound.

The ordinary pair has to keep working. With a track playing, PauseBGM now moves m_state from Playing to Paused and then stops the sound, so m_isPlaying reads false as it does today. ResumeBGM sees IsBgmPaused as true, calls PlaySound with -1, and a successful start moves m_state back to Playing. GameOverSequence pauses and ContinueSequence resumes through the player held in CommonWork, so a track that is playing at game over still returns on continue. If the music was already stopped by then, continue now stays silent, and that is the difference being asked for.

The smallest option is a second bool beside m_isPlaying. I decide against it because two bools allow a combination that means nothing, playing and paused together, and every method would have to keep them apart. One private enum with Stopped, Playing and Paused rules that out. The state stays static because m_isPlaying is static and shared by every BgmPlayer. An instance field would lose the pause if a different BgmPlayer were registered between the pause and the resume.

m_isPlaying is public and writable, so other files probably read it and may assign it. I keep the name and turn it into a static property over m_state, which compiles for plain reads and assignments. Passing it by ref or out would no longer compile. I consider that unlikely for a flag like this, but a search of the project should confirm it. The name is odd for a property, yet renaming it would break callers for no gain.

The setter carries the one subtle rule. Assigning true always means Playing. Assigning false ends only the Playing state and leaves Paused alone. This matches what false has always claimed, that no track is playing, which is equally true of a paused track. It also lets the assignments in StopSound and FinishSound stay as they are, because neither of them can turn a pause into a stop by accident.

That rule makes the order inside PauseBGM matter. The method sets Paused before it calls StopSound. When the override then assigns false, the state is no longer Playing and nothing changes. If the order were reversed, StopSound would already have moved the state to Stopped, and the check for a playing track would fail. I put a short comment there, and one in StopSound, because a later tidy-up could easily swap the two steps.

PauseBGM enters Paused only when a track is playing, but it still calls StopSound every time, as it does today. A second pause in a row finds m_isPlaying false, leaves the state at Paused and passes another stop down, so one resume is enough afterwards. A pause with nothing playing leaves Stopped in place, and the following resume does nothing. I do not count nested pauses, because a caller that pauses twice and resumes once gets its music back today and should not lose it.

Cancelling the pause belongs in StopBGM and not in the StopSound override. StopBGM is the deliberate request, while StopSound is also the step that PauseBGM uses. UnitSound may call StopSound for its own reasons too, perhaps when an object goes away, and I do not want that to drop a pause that someone still means to resume. Starting works from the other side: PlaySound assigns true only after base.PlaySound succeeds, so any successful start ends the pause. A failed one leaves Paused standing, and ResumeBGM can be tried again.

FinishSound needs some care. The base class may report the end of a sound once a fade-out completes, and that could arrive after PauseBGM has returned. Under the setter's rule such a report does not touch Paused. A report that arrives after a quick resume would still mark the restarted track as not playing. The present assignment carries the same risk, but it would now also keep a following pause from being recorded, so when UnitSound raises FinishSound still has to be checked. Solving that would take a way to tell which sound ended, and nothing here offers one.

Callers also gain IsBgmPaused, a static read-only property, since m_isPlaying being false still cannot tell them which case they are in. The file header needs its wording changed as well: it describes a single flag, and it says that every ResumeBGM call ends in PlaySound or StopSound(int), which stops being true. The summary above PauseBGM has to go for the same reason, and ResumeBGM deserves one of its own that lists when it does nothing.

A test should pin the transitions with a sound that reports success. Start, pause, resume must end with m_isPlaying true and IsBgmPaused false, with the middle step showing the reverse. Start, pause, stop, resume must leave both false and request no new sound. A resume during playback must request neither a stop nor a start. Start, FinishSound, pause, resume must stay silent. Two more are worth having: a FinishSound during a pause that leaves IsBgmPaused true, and a resume whose start fails, after which a second resume still tries.

@@ -1,9 +1,11 @@
 /*
- * Wraps UnitSound for background music and keeps one static m_isPlaying flag, shared by every
- * BgmPlayer, in step with the sound through the overrides of PlaySound, StopSound and FinishSound.
+ * Wraps UnitSound for background music and keeps one static playback state, shared by every
+ * BgmPlayer: stopped, playing or paused. The overrides of PlaySound, StopSound and FinishSound
+ * keep it in step with the sound, and m_isPlaying and IsBgmPaused read it.
  * Start registers the instance in CommonWork so other code can reach it, so CommonWork must exist
- * by then. Each StartBGM, StopBGM, PauseBGM and ResumeBGM call ends in the PlaySound or
- * StopSound(int) override. When no time is given, they pass BGM_PAUSE_FADE_TIME.
+ * by then. Each StartBGM, StopBGM and PauseBGM call ends in the PlaySound or StopSound(int)
+ * override. ResumeBGM does so only for a paused track. When no time is given, they pass
+ * BGM_PAUSE_FADE_TIME.
  */
 using UnityEngine;
 using LORBERIA;
@@ -16,14 +18,47 @@
         #region Constants
         // BGMフェード用時間
         public const int BGM_PAUSE_FADE_TIME = -1; // default
+
+        // 再生状態.
+        private enum BgmState
+        {
+            // 停止中. 最後まで再生し終えた場合も含む.
+            Stopped,
+            // 再生中.
+            Playing,
+            // 一時停止中. ResumeBGMで再開できる.
+            Paused
+        }
         #endregion
 
         #region Variables
         // ========================================.
         // 変数.
         // ========================================.
+        // 再生状態. 全てのBgmPlayerで共有する.
+        private static BgmState m_state = BgmState.Stopped;
         // 再生中かどうか.
-        public static bool m_isPlaying = false;
+        public static bool m_isPlaying
+        {
+            get { return m_state == BgmState.Playing; }
+            set
+            {
+                if (value)
+                {
+                    m_state = BgmState.Playing;
+                }
+                else if (m_state == BgmState.Playing)
+                {
+                    // falseは再生中の状態だけを終わらせ、一時停止中はそのまま残す.
+                    m_state = BgmState.Stopped;
+                }
+            }
+        }
+        // 一時停止中かどうか.
+        public static bool IsBgmPaused
+        {
+            get { return m_state == BgmState.Paused; }
+        }
         // 継続再生を受け付けるか
         [SerializeField] private bool m_isAcceptContinuePlaying = false;
         #endregion
@@ -43,6 +78,7 @@
         protected override bool PlaySound(int fadeInTime)
         {
             // 継続再生を受け付けない場合は再生中のBGMを止めてから再生する.
+            // 一時停止中のBGMはすでに止まっているので対象にならない.
             if (m_isPlaying && !m_isAcceptContinuePlaying)
             {
                 StopSound();
@@ -50,7 +86,7 @@
             }
             if (!m_isPlaying && base.PlaySound(fadeInTime))
             {
-                // 再生中フラグを保存.
+                // 再生中にする. 一時停止中だった場合はここで解除される.
                 m_isPlaying = true;
                 return true;
             }
@@ -60,6 +96,7 @@
         protected override void StopSound(int fadeOutTime)
         {
             base.StopSound(fadeOutTime);
+            // Ends only the playing state. PauseBGM has set the paused state by now, and it stays.
             m_isPlaying = false;
         }
 
@@ -98,26 +135,41 @@
         public void StopBGM(int fadeOutTime)
         {
             StopSound(fadeOutTime);
+            // A deliberate stop also cancels a pause, so a later ResumeBGM stays silent.
+            m_state = BgmState.Stopped;
         }
 
         /// <summary>
-        /// Pause and resume are the same StopSound and PlaySound calls as StopBGM and StartBGM, so
-        /// a paused track leaves m_isPlaying false.
+        /// Holds the playing track so that ResumeBGM can start it again. With nothing playing there
+        /// is no track to hold: a stopped BGM stays stopped and a paused one stays paused.
         /// </summary>
         public void PauseBGM()
         {
+            if (m_isPlaying)
+            {
+                // Must come before StopSound, which would move a playing track to stopped.
+                m_state = BgmState.Paused;
+            }
             StopSound(BGM_PAUSE_FADE_TIME);
         }
 
+        /// <summary>
+        /// Starts the paused track again. Does nothing while a track is playing, after StopBGM or
+        /// after the track has ended. If the sound does not start, the pause is kept for another try.
+        /// </summary>
         public void ResumeBGM()
         {
+            if (!IsBgmPaused)
+            {
+                return;
+            }
             PlaySound(BGM_PAUSE_FADE_TIME);
         }
 
         protected override void FinishSound()
         {
-            // Clearing the flag here lets the next PlaySound start a fresh track even when
-            // continue play is on.
+            // Leaving the playing state here lets the next PlaySound start a fresh track even when
+            // continue play is on. A paused track stays paused if its end is reported late.
             m_isPlaying = false;
         }
         #endregion
